The match rules say almost nothing while a match runs. The debug output gets one line at the start, "player N starts.", and after that turn changes, leg wins, forfeits, saved stats and the end of a win message all pass silently. When a match stalls after a leg, or a streak or rating looks wrong afterwards, nothing shows what the rules decided. We want debug builds to trace these steps with the game state and leg score, without flooding the output. Extending the start line is fine. Play, results, saved data and release builds must behave as they do now.

The only trace I have today is the line in startMatch, which writes "player " plus currentPlayerIndex plus " starts." to the debug output. It gives an index without a name, and says nothing about the format of the match or the kind of players in it. After that line, the methods I am looking at change turns, count legs, end matches and save stats without a word.

That silence hurts most where a decision is invisible on screen. legWon compares p.Legs with (BestOfLegs / 2) + 1, forfeitMatch takes whatever DartsMatch.getOpponent returns, updateStats leaves early on a null winner, and Update holds the match in LegWon or MatchWon until a shared timer runs down. If any of these goes wrong, the symptom is a frozen match or an odd number in a profile, and the cause has to be guessed.

The Update wait is the clearest case. In LegWon the timer only counts down when DartsMatch.IsOnline is true, so offline the match moves on only once ExitMessageBoxAccepted has set the timer to zero. A box that is never accepted and a handler that is never attached look the same from outside. A line from the handler and a line at the moment Update leaves the state tell them apart.

I want every line to carry the same context, because a message such as "wins a leg" means little without the score. So one private method, logMatch, puts the game state and the legs of all players in front of the text. It builds the score by walking the player list, so it does not depend on there being exactly two players, and it writes through the same System.Diagnostics.Debug.WriteLine that startMatch already uses.

Release builds must not pay for this. Debug.WriteLine is itself conditional on DEBUG, but a wrapper around it would still be called and its string arguments still built. I therefore mark the logging methods with the Conditional attribute, which makes the compiler drop the calls together with their arguments. Apart from the logging methods, which nothing runs, and the field for the remembered leg count, the only thing left in a release build is a local variable in getLegStarter that holds the same remainder the method returns now.

getLegStarter needs different treatment from the rest. DartsPlayer compares its MatchIndex with the result, and that is the sort of question a scoreboard probably asks on every frame. A plain line there would bury everything else. I remember the leg count that was last written and write again only when it differs. Starting a match clears that memory, so a second match on the same rules object reports its first starter too.

The alternative was to leave getLegStarter alone and call it once from startMatch. I decided against that, because it would add a rating lookup at a moment where the base method does none today, and it would miss the change of starter after each leg. Logging inside the method, on change only, uses numbers that are already computed there.

Take a best of 5 between two players, A and B, both LocalPlayer, with currentPlayerIndex at 1 and Classic rules. At present startMatch writes "player 1 starts." and nothing more. With the new lines the text becomes "player 1 starts, Classic rules, best of 5.", behind a prefix that ends in "0:0]", followed by the online, ranked and arena flags and one line for each player with index, name and type.

Now A, first in the list, wins the opening leg. legWon raises p.Legs from 0 to 1, compares it with 5 / 2 + 1 = 3 and stays silent today. Afterwards it writes "A (LocalPlayer) wins a leg and has 1 of the 3 needed." with 1:0 in the prefix. If the count in getLegStarter then stands at 2, the remainder by 2 players is 0, so the method still returns 0, and the first call at that count also writes "player 0 is leg starter at a leg count of 2.". Later calls at the same count write nothing.

For stats I want the values on both sides of the save, since a streak that ends up as 0 does not tell what it was before. The same method runs at the top of updateStats and again after the loop over the players. If a save throws in between, the missing second block is itself a clue. For a null winner it says that stats are not saved, and the early return then follows as it does now. MatchGameplayScreen passes getLocalPlayer() to setWon and also calls forfeitMatch, so a missing player is a case worth naming instead of crashing the log on it; describePlayer answers "nobody" for null.

I am careful about what the stats lines read. Streaks are read only in arena mode and ratings only in online ranked matches, and both only for local and local network players. Those are players whose save data is probably loaded, because updateStats hands players to writePlayerToStorage, though it is worth checking that no local player reaches this point without it. Everybody else gets a short line saying they are not saved, which is an answer in its own right.

The order of the lines matters in two places. In forfeitMatch I write after the winner is set but before GameState becomes Finished, so the prefix shows the state in which the match was given up. In ExitMessageBoxAccepted I write before the timer is zeroed, so the remaining milliseconds are still there. In Update the line comes just before the new state is assigned, and since that assignment leaves the case, each wait produces it once.

The timer value in the Update line should not be over-read. Online, acceptance sets it to 0 and the next frame still subtracts its elapsed time, so an accepted box can show a small negative number just like one that timed out. Whether the player accepted is told by the handler's own line, not by the sign of the number.

A test in a debug build could attach a trace listener and pin down a few things: legWon writes one line of its own with the right needed count, repeated getLegStarter calls at an unchanged count add only one line, and updateStats with null writes the not-saved line and stores nothing. It should also check that return values and GameState transitions are the same as before, since none of the new calls assigns anything but the remembered leg count. No public or protected member changes its signature, so the derived rules and the screens compile as they are.

@@ -46,7 +46,8 @@
 
        public virtual void startMatch() 
        {
-        System.Diagnostics.Debug.WriteLine("player " + currentPlayerIndex + " starts.");
+        logMatch("player " + currentPlayerIndex + " starts, " + MatchRuleType + " rules, best of " + BestOfLegs + ".");
+        logLineup();
         DartsMatch.MatchLayout.playSound("applause");
        }
 
@@ -62,6 +63,7 @@
              currentPlayerIndex = 0;
           }
 
+          logMatch("turn passes to player " + currentPlayerIndex + ", " + describePlayer(getActivePlayer()) + ".");
           getActivePlayer().startTurn();
 
        }
@@ -97,12 +99,17 @@
              legsPlayed = legsPlayed + p.Legs;
           }
 
-          return legsPlayed % DartsMatch.MatchLayout.PlayerList.Count;
+          int legStarter = legsPlayed % DartsMatch.MatchLayout.PlayerList.Count;
+          logLegStarter(legsPlayed, legStarter);
+
+          return legStarter;
        }
 
        public ThrowResult legWon(DartsPlayer p)
        {
           p.Legs++;
+          logMatch(describePlayer(p) + " wins a leg and has " + p.Legs + " of the " + ((BestOfLegs / 2) + 1) + " needed.");
+
           // Needs a strict majority of BestOfLegs: best of 5 needs 3, best of 4 also needs 3 and
           // best of 1 needs 1. Reaching it ends the match through setWon.
           if (p.Legs >= (BestOfLegs / 2) + 1)
@@ -128,6 +135,8 @@
           // The player returned by DartsMatch.getOpponent becomes the winner and the match ends at
           // once, with stats saved as for a normal win.
           DartsMatch.MatchWinner = DartsMatch.getOpponent();
+          // Logged before the state changes, so the line shows when the match was given up.
+          logMatch("match is forfeited, the winner is " + describePlayer(DartsMatch.MatchWinner) + ".");
           DartsMatch.GameState = DartsMatch.GameStateEnum.Finished;
           updateStats(DartsMatch.MatchWinner);
        }
@@ -136,6 +145,8 @@
        // gamestat-calculation methods
        public void updateStats(DartsPlayer matchWinner)
        {
+            logStats(matchWinner, "before");
+
             // A null winner returns before anything is saved.
             String winnerName = null;
             if (matchWinner != null)
@@ -225,6 +236,8 @@
                     }
                 }
             }
+
+            logStats(matchWinner, "after");
         }
 
        public virtual void Update(GameTime gameTime)
@@ -236,6 +249,7 @@
                    if (timer <= 0)
                    {
                        DartsArena.Global.ScreenManager.RemoveScreen(messageBox);
+                       logMatch("match-won wait is over at " + timer + " ms, the match is finished.");
                        DartsMatch.GameState = DartsMatch.GameStateEnum.Finished;
                    }
                    break;
@@ -251,6 +265,7 @@
                    if (timer <= 0)
                    {
                        DartsArena.Global.ScreenManager.RemoveScreen(messageBox);
+                       logMatch("leg-won wait is over at " + timer + " ms, the next countdown begins.");
                        DartsMatch.GameState = DartsMatch.GameStateEnum.Countdown;
                    }
                    break;
@@ -263,7 +278,126 @@
        /// </summary>
        protected void ExitMessageBoxAccepted(object sender, EventArgs e)
        {
+          logMatch("message box accepted with " + timer + " ms left.");
           timer = 0;
+       }
+
+       ////////////////////////////////////////
+       // diagnostics, debug builds only
+
+       /// <summary>
+       /// Leg count last written by logLegStarter; -1 while none was written for this match.
+       /// </summary>
+       private int loggedLegCount = -1;
+
+       /// <summary>
+       /// Writes one line to the debug output, led by the game state and the legs of all players in
+       /// list order. Builds without DEBUG drop the calls together with their arguments.
+       /// </summary>
+       [System.Diagnostics.Conditional("DEBUG")]
+       private void logMatch(string message)
+       {
+          string legs = "";
+          foreach (DartsPlayer p in DartsMatch.MatchLayout.PlayerList)
+          {
+             if (legs.Length > 0)
+             {
+                legs += ":";
+             }
+             legs += p.Legs;
+          }
+
+          System.Diagnostics.Debug.WriteLine("match [" + DartsMatch.GameState + " " + legs + "] " + message);
+       }
+
+       /// <summary>
+       /// Writes the kind of match and its players, and lets the first leg starter be logged again.
+       /// </summary>
+       [System.Diagnostics.Conditional("DEBUG")]
+       private void logLineup()
+       {
+          loggedLegCount = -1;
+          logMatch("online " + DartsMatch.IsOnline + ", ranked " + DartsMatch.IsRanked + ", arena " + DartsMatch.IsArenaMode + ".");
+
+          int index = 0;
+          foreach (DartsPlayer p in DartsMatch.MatchLayout.PlayerList)
+          {
+             logMatch("player " + index + " is " + describePlayer(p) + ".");
+             index++;
+          }
+       }
+
+       /// <summary>
+       /// Writes the leg starter only when the leg count differs from the last one written, because
+       /// getLegStarter may be asked many times during a leg.
+       /// </summary>
+       [System.Diagnostics.Conditional("DEBUG")]
+       private void logLegStarter(int legCount, int legStarter)
+       {
+          if (legCount == loggedLegCount)
+          {
+             return;
+          }
+
+          loggedLegCount = legCount;
+          logMatch("player " + legStarter + " is leg starter at a leg count of " + legCount + ".");
+       }
+
+       /// <summary>
+       /// Writes the ratings and ladder streaks of the local players; moment is "before" or "after"
+       /// and tells on which side of the save the values were read.
+       /// </summary>
+       [System.Diagnostics.Conditional("DEBUG")]
+       private void logStats(DartsPlayer matchWinner, string moment)
+       {
+          if (matchWinner == null)
+          {
+             logMatch("no match winner, stats are not saved.");
+             return;
+          }
+
+          logMatch("stats " + moment + " saving, the winner is " + describePlayer(matchWinner) + ".");
+          foreach (DartsPlayer p in DartsMatch.MatchLayout.PlayerList)
+          {
+             if (p.PlayerType != DartsPlayer.PlayerTypeEnum.LocalPlayer && p.PlayerType != DartsPlayer.PlayerTypeEnum.LocalNetworkPlayer)
+             {
+                logMatch(describePlayer(p) + " is not local and is not saved.");
+                continue;
+             }
+
+             string stats = "";
+             if (DartsMatch.IsOnline && DartsMatch.IsRanked)
+             {
+                stats += " rating " + p.SaveData.getRatingByDartsMatch(DartsMatch).ConservativeRating;
+             }
+             if (DartsMatch.IsArenaMode)
+             {
+                if (DartsMatch.IsOnline)
+                {
+                   stats += " online streak " + p.SaveData.OnlineLadderMatchesWon + " (best " + p.SaveData.MaxOnlineLadderMatchesWon + ")";
+                }
+                else
+                {
+                   stats += " offline streak " + p.SaveData.OfflineLadderMatchesWon + " (best " + p.SaveData.MaxOfflineLadderMatchesWon + ")";
+                }
+             }
+             if (stats.Length == 0)
+             {
+                stats = " no rating or streak at stake";
+             }
+
+             logMatch(describePlayer(p) + " " + moment + ":" + stats + ".");
+          }
+       }
+
+       private static string describePlayer(DartsPlayer p)
+       {
+          if (p == null)
+          {
+             return "nobody";
+          }
+
+          return p.Name + " (" + p.PlayerType + ")";
        }
     }
 }
